The builder sim exposes the player's total experience and level, but not how far the player is into the current rank or how much the next one needs. Nor can anyone learn what a gain would reach without granting it, which also pays out rewards. Screens need both, so the sim should report the standing between ranks and foresee the effect of a gain without changing anything. The forecast and the real gain must agree. For that, a gain should reward only the ranks its own amount reaches, even if a reward adds experience while it is being paid.

The sim gives two answers about progression today. `PlayerXp` returns the raw total, and `GetPlayerLevel` returns the level of the current rank, or 0 when there is none. Neither says how wide the current rank is or how much of it is behind the player. A progress bar needs exactly those two numbers.

The knowledge does exist, inside `AddPlayerXp`. It asks the loaded data for the rank after the previous one, then keeps asking while the rank's `RequiredXp` is at or below the total. But that walk is fused with `RollAndGrant`, so the only way to find out which ranks an amount reaches is to grant it. A screen that wants to show what a pending reward will do has to repeat the rank arithmetic itself and hope it matches.

I know that `SimStats` and the quest logic already take `PlayerXp` and look the rank up in the loaded data on their own. That is fine for a plain level, but spreading threshold arithmetic the same way would be worse, because boundaries are easy to get wrong by one. The rule belongs next to the method that applies it.

So the walk becomes a private helper, `GetRanksReached`, which takes a starting rank and a total and returns the ranks passed, lowest first. `AddPlayerXp` uses it to decide what to pay, and a new public method, `PreviewPlayerXp`, uses it to decide what to report. With one walk behind both, the forecast and the grant cannot drift apart when somebody later touches the boundary condition.

The result is a small struct, `RankProgress`, holding the level, the number of ranks reached, the experience into the rank, the full distance to the next one and whether this is the top rank. I prefer it to a handful of separate properties, because a caller would then read several values that only make sense together, and a preview would need a second set of them. The current standing is simply a preview of a gain of zero, so `PlayerRankProgress` asks for that.

I keep the rank objects themselves out of the struct. A screen needs numbers, and plain integers spare it a dependency on the rank data. If somebody later wants reward tables in the preview, the helper already has the ranks in hand.

Take made-up thresholds of 0, 100, 250 and 600 for levels 1 to 4, and a player with 40 experience. At present the sim can say 40 and level 1, and nothing more. With the new members, `PlayerRankProgress` gives level 1, 40 into the rank, a distance of 100 and a `Fraction` of 0.4. Previewing a gain of 230 puts the total at 270: two ranks reached, level 3, 20 into it and 350 between ranks, so a `Fraction` of roughly 0.057. The player still has 40 afterwards, since the preview only reads. Actually adding 230 pays levels 2 and 3, just as the present loop does.

There is one place where sharing the walk changes a result. The present loop compares each rank with `mPlayerXp` on every turn, while `RollAndGrant` runs inside that loop. If a reward table can hand out experience, the bound moves during the payout. It probably arrives through `AddPlayerXp` again, as that is the method that adds experience with rewards, and then the inner call pays the newly reached rank and the outer loop finds the same rank under the raised total and pays it a second time.

With the same thresholds, say the player at 40 gains 70 and stands at 110, and the level 2 table rolls 150 more experience. The inner call takes the total to 260 and pays level 3. Back in the outer loop, 250 is at or below 260, so level 3 is paid again, and its rewards land in an event whose new rank is level 2. With the list settled before the first roll, the outer call holds only level 2 and the inner call alone handles level 3.

This is also what makes the forecast honest: it names the ranks the amount itself reaches, and those are the ones the gain pays. A preview cannot foresee experience that comes out of a random roll, and I do not try to make it. Whether any table really grants experience, and whether it goes through `AddPlayerXp`, still has to be checked; if it raised the total by some other route, that route would have to pay its own ranks.

The top rank needs care. There is no next rank to measure against, so the distance stays 0 and dividing by it would be wrong. `IsTopRank` says so explicitly and `Fraction` is 1 there, which draws a full bar. `XpIntoRank` keeps counting past the last threshold, so a screen can still show the surplus. When the sim has no rank at all, the preview returns an empty struct: level 0, in line with `GetPlayerLevel`, not the top rank, and a `Fraction` of 0.

A zero or negative amount is treated by the preview as no gain, because `AddPlayerXp` does not take experience away either. Landing exactly on a threshold counts as reaching it, as the comparison is still at-or-below: from 40, a gain of 60 gives level 2 with 0 into the rank. I add the amount to the total with the same plain integer sum as the real gain. Putting an upper bound on experience would be a separate decision about how the total behaves, and I leave it alone.

For existing callers the surface stays put. `AddPlayerXp` keeps its signature, so `ConsumePlayerXPCommand` goes on calling it the same way, and `GetPlayerLevel` still returns what it did. The rewards are rolled in the same ascending order with the same arguments, followed by the cap update and a single rank-up event. The float in `Fraction` is meant for display; nothing in the gain itself reads it, so the simulation's own arithmetic stays in integers.

Tests should pin the standing in the middle of a rank, exactly on a threshold and at the top rank. They should preview a gain that crosses two ranks, confirm `PlayerXp` has not moved, then add the same amount and compare the level and standing with the preview, using tables that grant no experience. One more case is worth having if the data allows it: a reward table that gives enough experience for a further rank, checking that this rank's table is rolled once and not twice.

@@ -8,6 +8,27 @@
     {
         private int mPlayerXp;
 
+        /// <summary>
+        /// Standing between two ranks. RanksReached counts the ranks a previewed gain passes;
+        /// XpForNextRank is the full distance from Level to the next rank, 0 at the top rank.
+        /// </summary>
+        public struct RankProgress
+        {
+            public int Level;
+            public int RanksReached;
+            public int XpIntoRank;
+            public int XpForNextRank;
+            public bool IsTopRank;
+
+            /// <summary>
+            /// Share of the way to the next rank, for display; 1 at the top rank.
+            /// </summary>
+            public float Fraction
+            {
+                get { return XpForNextRank > 0 ? (float)XpIntoRank / XpForNextRank : (IsTopRank ? 1f : 0f); }
+            }
+        }
+
         #region Player
 
         public RTSPlayer Player
@@ -26,6 +47,14 @@
         public int PlayerXp
         {
             get { return mPlayerXp; }
+        }
+
+        /// <summary>
+        /// Where the player stands now between the current rank and the next.
+        /// </summary>
+        public RankProgress PlayerRankProgress
+        {
+            get { return PreviewPlayerXp(0); }
         }
 
         /// <summary>
@@ -66,8 +95,38 @@
         }
 
         /// <summary>
+        /// Tells where the player would stand after gaining amount, without granting anything.
+        /// Experience that the rank rewards themselves may hold is not foreseen.
+        /// </summary>
+        public RankProgress PreviewPlayerXp(int amount)
+        {
+            RankProgress progress = new RankProgress();
+            ProtoPlayerRank rank = PlayerRank;
+            if (rank == null)
+            {
+                return progress;
+            }
+
+            int xp = amount > 0 ? mPlayerXp + amount : mPlayerXp;
+            List<ProtoPlayerRank> reached = GetRanksReached(rank, xp);
+            if (reached.Count > 0)
+            {
+                rank = reached[reached.Count - 1];
+            }
+
+            ProtoPlayerRank nextRank = RTSData.LoadedData.GetNextPlayerRankForXp(rank.RequiredXp);
+            progress.Level = rank.Level;
+            progress.RanksReached = reached.Count;
+            progress.XpIntoRank = xp - rank.RequiredXp;
+            progress.XpForNextRank = nextRank != null ? nextRank.RequiredXp - rank.RequiredXp : 0;
+            progress.IsTopRank = nextRank == null;
+            return progress;
+        }
+
+        /// <summary>
         /// Adds experience. Each rank reached on the way grants its reward table, and the rank up
-        /// is reported once with all of it.
+        /// is reported once with all of it. Only ranks reached by amount itself are paid here, the
+        /// same ones PreviewPlayerXp counts; experience won from a reward does not extend them.
         /// </summary>
         public void AddPlayerXp(int amount)
         {
@@ -89,20 +148,35 @@
             Dictionary<string, object> details = new Dictionary<string, object>();
             details.Add("category", transactionType.Other);
 
-            ProtoPlayerRank rank = RTSData.LoadedData.GetNextPlayerRankForXp(previousRank.RequiredXp);
-            while (rank != null && rank.RequiredXp <= mPlayerXp)
+            // Settled before the first roll, as a reward may change mPlayerXp.
+            List<ProtoPlayerRank> reached = GetRanksReached(previousRank, mPlayerXp);
+            foreach (ProtoPlayerRank rank in reached)
             {
                 ProtoRandomTable table = rank.RewardTableId.Proto as ProtoRandomTable;
                 if (table != null)
                 {
                     RollAndGrant(table, ref rewards, details, 1, false, default(FVector2), true);
                 }
-
-                rank = RTSData.LoadedData.GetNextPlayerRankForXp(rank.RequiredXp);
             }
 
             UpdateResourceCaps();
             this.SimEventRankUp(previousRank, newRank, rewards, new List<RandomItemResult>(), new List<RandomItemResult>(), new List<RandomItemResult>());
+        }
+
+        /// <summary>
+        /// Ranks above startRank that a total of xp reaches, lowest first.
+        /// </summary>
+        private static List<ProtoPlayerRank> GetRanksReached(ProtoPlayerRank startRank, int xp)
+        {
+            List<ProtoPlayerRank> reached = new List<ProtoPlayerRank>();
+            ProtoPlayerRank rank = RTSData.LoadedData.GetNextPlayerRankForXp(startRank.RequiredXp);
+            while (rank != null && rank.RequiredXp <= xp)
+            {
+                reached.Add(rank);
+                rank = RTSData.LoadedData.GetNextPlayerRankForXp(rank.RequiredXp);
+            }
+
+            return reached;
         }
 
         /// <summary>
